A function that depends on several secrets can only check them one at a time with `Require`. Each call throws on the first secret that is missing, so a misconfigured deployment shows one missing secret per redeploy. I want a way to ask for a set of secrets in one call. It should return all their values, or fail once with an error that names every missing secret.

Today `Require` wraps `Get` and throws an `InvalidOperationException` naming a single secret. That message tells the user to declare the secret, run `velbetec secrets set` for it, and redeploy. Functions usually need several secrets, such as an API key, a webhook signing secret and a connection string. The natural start-up check is then a run of `Require` calls, and the first missing one aborts the rest. If two secrets are missing, the user fixes one, redeploys, and only then learns about the second. Fixing secrets means a redeploy, so each extra round trip is costly. The error cannot list everything because each call only knows about its own name.

I will add `RequireAll`. It takes an `IEnumerable<string>` of names and calls `Get` for each one. It gathers the values into an ordinal dictionary keyed by name and collects the names that come back null. If any are missing, it throws one `InvalidOperationException` listing all of them in the order given. Otherwise it returns the dictionary. Going through `Get`, rather than reading `LoadAsync` directly, keeps every rule the single-name path already has. Names are validated, matching is ordinal, and the process-environment fallback applies only when `_processEnvFallback` is set. After the first call fills `_loaded`, the other lookups hit the cached fast path, so there is still only one request. I considered a `params string[]` overload, but an enumerable also accepts lists and arrays, and it keeps the surface to one new method.

The single-name message must stay exactly as it is, because callers and tests rely on `Require` throwing `InvalidOperationException` with that wording. I will move the message into a private `MissingSecretsMessage` helper that takes the list of missing names. With one name it produces the current text character for character. With several it says "Secrets 'B', 'C' are not available to this function…" and tells the user to set each value with `velbetec secrets set <name> --env <env>`. `Require` uses the helper with a one-element array, so its behaviour does not change. The list of names is joined with `string.Join`, which avoids any dependency on LINQ.

Edge cases: a null enumerable throws `ArgumentNullException`. A blank name throws from `Get` exactly as it does today. An empty list returns an empty dictionary without touching the network. A name repeated in the input is listed as missing only once and stored once when present.

Example: suppose the platform map holds only `A = "x"` and a function asks for `A`, `B` and `C`. With separate `Require` calls it fails at `B` with "Secret 'B' is not available…" and never reaches `C`. With `RequireAll` it fails once with "Secrets 'B', 'C' are not available…". Asking for just `A` returns a dictionary with `A` set to `"x"`. A test should check both messages and confirm that asking for a single missing name gives the same text `Require` gives.

@@ -40,9 +40,30 @@
         /// <summary>Like <see cref="Get" /> but throws when the secret is not available to this function.</summary>
         public static async Task<string> Require(string name, CancellationToken ct = default) =>
             await Get(name, ct).ConfigureAwait(false) ??
-            throw new InvalidOperationException(
-                $"Secret '{name}' is not available to this function. Declare it under `secrets` in platform.json, " +
-                $"set its value with `velbetec secrets set {name} --env <env>`, and redeploy.");
+            throw new InvalidOperationException(MissingSecretsMessage(new[] { name }));
+
+        /// <summary>
+        ///     Like <see cref="Require" /> for several secrets at once: returns their values keyed by name, or throws a single
+        ///     error listing every secret that is not available, so a misconfigured deployment can be fixed in one pass.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, string>> RequireAll(IEnumerable<string> names, CancellationToken ct = default)
+        {
+            ArgumentNullException.ThrowIfNull(names);
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            var missing = new List<string>();
+            foreach (var name in names)
+            {
+                var value = await Get(name, ct).ConfigureAwait(false);
+                if (value is not null)
+                    values[name] = value;
+                else if (!missing.Contains(name))
+                    missing.Add(name);
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(MissingSecretsMessage(missing));
+            return values;
+        }
 
         /// <summary>
         /// The function's resolved secrets, fetched once and cached for the process. Empty when no data transport is
@@ -106,6 +127,13 @@
             }
         }
 
+        private static string MissingSecretsMessage(IReadOnlyList<string> names) =>
+            names.Count == 1
+                ? $"Secret '{names[0]}' is not available to this function. Declare it under `secrets` in platform.json, " +
+                  $"set its value with `velbetec secrets set {names[0]} --env <env>`, and redeploy."
+                : $"Secrets '{string.Join("', '", names)}' are not available to this function. Declare them under `secrets` in platform.json, " +
+                  "set each value with `velbetec secrets set <name> --env <env>`, and redeploy.";
+
         /// <summary>Clears the cache (for tests); the next read re-fetches.</summary>
         internal static void Reset()
         {
